The -api tests mostly cover the happy paths, plus one reversed date range and one unknown environment on the plain -mydataxmit call. Several invalid or boundary inputs have no tests at all:

- an unknown environment on -mydatatest and on the VAT form of -mydataxmit
- a -when value that is not a date at all
- a range whose start and end are the same day
- -mydatapending asked for exactly one interval

Each of these should either be refused with exit code 1, without reaching the operation, or be accepted cleanly. Tests should pin that down so a change in argument handling cannot quietly break it.

The fixture starts the back-office stand-in on a free loopback port. Every test runs the program through `api`, which puts `-api` and `-endpoint:` in front of the given switches and returns the exit code of `folder.main`. The assertions then look at `folder.output` for the server's trace of what was called, such as `myDataSendReceive(` or `getAccessToken(`, and for the program's own messages.

The only refusals of a bad date range or environment tested so far are in `mydataxmitErrors`. That test has a reversed range, 2024-02-01:2024-01-31, which gives exit 1 and "ERROR [API]: The date range is reversed". It also has `-env:LIVE` on plain -mydataxmit, which gives exit 1, "Invalid environment name:LIVE" and no `getAccessToken(` in the output.

Environment handling is clearly shared in intent. `-env:test` on -mydatatest is expected to arrive as TEST, and -mydataxmit with no -env means PROD. Yet the LIVE refusal is checked on only one of the three calls that take an environment. If the -mydatatest or the VAT path ever passed an unknown name through to the server, nothing would catch it.

Several gaps are about values rather than switches:
- A -when value that does not parse is never tried.
- The reversed-range check is tested only where the start is strictly after the end. The boundary, where start equals end, is a legitimate one-day range and must not be mistaken for a reversed one.
- -mydatapending is run only with `-int:2`, so the lower edge of a single interval is never checked.

I am writing these as new `[Fact]` methods rather than extra lines inside the existing ones, and the reason lies in how the existing tests read `folder.output`. In `heartbeatLogsTheServersErrors`, the second run's "ERROR [HB]" lines are checked after the first run's clean output. That suggests the output probably accumulates across calls within one test. A `DoesNotContain("myDataSendReceive(")` placed after a successful call would then fail for the wrong reason. xUnit builds a fresh class instance, and so a fresh `runFolder` and server, for each fact. A refusal checked at the start of its own fact is therefore looked at against a clean output.

The one exception is the one-day range. It is a success case, so I append it to `mydataxmitSendsForTheCidOrTheVatNumber`. The run is `-cid:12 -when:2024-01-31:2024-01-31`. Today nothing exercises it. With the new lines it must return 0 and the output must not contain "The date range is reversed". Earlier runs in that fact all succeed, so the negative check stays meaningful even if output accumulates.

For the unknown environment on -mydatatest, I run `-mydatatest -env:LIVE -cid:7`. I expect exit 1, the same "Invalid environment name:LIVE" text, and neither `getAccessToken(` nor `myDataTestConnection(` in the output. The VAT form gets the same treatment with `-mydataxmit:EL123 -when:today -env:LIVE`, checking that `myDataTransmitionForVAT(` never shows. Both rely on the environment being checked before sign-in, as the existing comment says it is for -mydataxmit. Whether the VAT and test paths share that check probably still has to be confirmed by these very tests.

For the malformed range I use two inputs. The first is `-when:2024-13-01:2024-01-31`, which has a month that does not exist. The second is `-when:someday`, which is not a date or a keyword. Only the "The date range is reversed" and "Invalid environment name:" texts are known for this path. So I assert only exit 1, the "ERROR [API]:" prefix the existing refusals share, and the absence of `myDataSendReceive(`. I do not guess a message.

For -mydatapending, `-int:1 -isleep:50` should run once. The output should contain "interval 1 of 1" and no "interval 2 of". Under the present tests, an off-by-one that ran a second pass when one interval was asked for would go unnoticed, because only the two-interval count is checked.

None of this touches the fixture, `api`, or the existing assertions. No check is loosened. The comment about environments being refused before sign-in stays true, and the new facts extend it to the other two calls.

@@ -80,6 +80,15 @@
         }
 
         [Fact]
+        public void mydatatestRefusesAnUnknownEnvironment() {
+            // Like -mydataxmit, an unknown environment is refused before any sign-in.
+            Assert.Equal(1, api("-mydatatest", "-env:LIVE", "-cid:7"));
+            Assert.Contains("Invalid environment name:LIVE", folder.output);
+            Assert.DoesNotContain("getAccessToken(", folder.output);
+            Assert.DoesNotContain("myDataTestConnection(", folder.output);
+        }
+
+        [Fact]
         public void mydataxmitSendsForTheCidOrTheVatNumber() {
             // No -env means PROD. -phases:ba arrives as BA, so it is upper-cased with its order
             // kept.
@@ -92,6 +101,10 @@
             Assert.Equal(0, api("-mydataxmit:EL123", "-when:today", "-env:TEST"));
             Assert.Contains("myDataTransmitionForVAT(", folder.output);
             Assert.Contains(", TEST, EL123, ", folder.output);
+
+            // A range that starts and ends on the same day is one day, not a reversed range.
+            Assert.Equal(0, api("-mydataxmit", "-cid:12", "-when:2024-01-31:2024-01-31"));
+            Assert.DoesNotContain("The date range is reversed", folder.output);
         }
 
         [Fact]
@@ -107,10 +120,38 @@
         }
 
         [Fact]
+        public void mydataxmitRefusesAMalformedRange() {
+            // A month that does not exist and a word that is no date are both refused, and
+            // nothing is sent.
+            Assert.Equal(1, api("-mydataxmit", "-cid:12", "-when:2024-13-01:2024-01-31"));
+            Assert.Contains("ERROR [API]:", folder.output);
+            Assert.DoesNotContain("myDataSendReceive(", folder.output);
+
+            Assert.Equal(1, api("-mydataxmit", "-cid:12", "-when:someday"));
+            Assert.DoesNotContain("myDataSendReceive(", folder.output);
+        }
+
+        [Fact]
+        public void mydataxmitForVATRefusesAnUnknownEnvironment() {
+            Assert.Equal(1, api("-mydataxmit:EL123", "-when:today", "-env:LIVE"));
+            Assert.Contains("Invalid environment name:LIVE", folder.output);
+            Assert.DoesNotContain("getAccessToken(", folder.output);
+            Assert.DoesNotContain("myDataTransmitionForVAT(", folder.output);
+        }
+
+        [Fact]
         public void mydatapendingRunsTheIntervals() {
             Assert.Equal(0, api("-mydatapending", "-int:2", "-isleep:50"));
             Assert.Contains("issueInvoicePending(", folder.output);
             Assert.Contains("interval 2 of 2", folder.output);
         }
+
+        [Fact]
+        public void mydatapendingRunsASingleInterval() {
+            Assert.Equal(0, api("-mydatapending", "-int:1", "-isleep:50"));
+            Assert.Contains("issueInvoicePending(", folder.output);
+            Assert.Contains("interval 1 of 1", folder.output);
+            Assert.DoesNotContain("interval 2 of", folder.output);
+        }
     }
 }
